In SPOM mode the free-run reader thins each packet to the saved sample rate, but it does so against all the time elapsed since the loop started. After the discarded first packet, and after every failed read, it makes up for the missing time by storing a dense burst of points, so the graph shows a rate nobody configured. It also throws if the device offers a second channel while the first is plotted. Plotted points should follow the saved rate from the first one on and straight after an interruption, without catching up for lost time, however long the measurement runs.

The SPOM loop reads packets of 200 values and spreads them evenly over the time since the last pass ended. It then decides sample by sample whether a value goes into the graph queue. The saved sample rate sets the target: secondsPerData is the wanted distance between two plotted points, and secondsPerPacket, despite its name, is how many samples belong to one plotted point at 10000 samples per second.

Two rules decide today. If secondsPerPacket is a whole number, a sample is forced once minsort reaches it. Otherwise a sample is kept when its distance to the last kept one, plus lastOffssett, reaches secondsPerData. Each kept point adds its own spacing error to that offset, and the offset has no limit in either direction.

The trouble is in what that sum really holds. TimeLast starts at zero, and each kept point adds its distance minus secondsPerData, so the terms collapse: after n points the offset is the time of the last point minus n times secondsPerData. The time rule therefore asks whether as many points have been stored as should exist since the stopwatch started. Any stretch that delivered nothing counts as a debt, and the loop pays it off by keeping every sample until the books balance.

There is always at least one such stretch, because the first successful packet is thrown away on purpose. Take a saved rate of 5, which gives 0.001 s per point and ten samples per point. Suppose the first stored packet covers 0.020 s to 0.040 s, so its samples lie 0.0001 s apart from 0.0201 s. The present lines keep roughly the first 22 samples in a row, then settle to about every tenth, and store around 40 points where 20 are wanted.

A failed read does the same on a larger scale. If a read is lost after 250 ms, about 250 points are owed at that rate. The next good packet is then kept whole, all 200 values, and part of the one after it as well. A user looking at the graph sees a gap followed by a stretch at ten times the chosen density, which says nothing about the signal.

So the decision needs to forget time that was never delivered. I give it a small private class, SpomThinning, that owns the last kept time, the offset and the sample count. Its first sample is always kept with an offset of zero. The loop calls Restart when a read fails, so the next good packet begins cleanly. With the same example packet, the new rule keeps samples 0, 10, 20 and so on up to 190, which is exactly 20 points.

I also limit the carried offset to one secondsPerData either way. The carry is useful: at a saved rate of 30 a point is due every 1.67 samples, and without a remainder the spacing would round up to two samples each time. When samples lie closer together than the wanted distance, the remainder after a point kept by time stays below one sample spacing, so the upper limit never touches ordinary thinning. It only takes effect where samples arrive further apart than wanted, and there it stops a slow packet from being paid back as a burst in the next quick one.

The simplest alternative is to drop the time rule and only count samples. That fails when the device averages. If averaging stretches a packet so that its samples lie 0.003 s apart, a rate of 5 asks for a point every 0.001 s and every sample should be kept, while counting would keep one in ten. The time rule has to stay, and the count stays beside it because the measured packet time jitters. At a rate of 50 the count is 1, so every sample passes even when the measured spacing comes out slightly under 0.0001 s, as it does today.

Setting TimeLast to the start of the first stored packet would cure the burst at the beginning in one line. It would not help after a failed read, and it would leave the offset unlimited. Putting the state behind Keep and Restart covers both interruptions with one mechanism and leaves the loop to read, stamp and queue.

The arithmetic has a second weakness that grows with run time. The stamps are float seconds. From 1024 s on, neighbouring float values lie about 0.00012 s apart, more than the 0.0001 s between two samples, so the comparison works on times that repeat or jump. I compute the sample times and the thinning in double and narrow to float only when building the SFAMeasData. The stored stamp stays as coarse as it is now, but the choice of samples no longer depends on how long the measurement has been going.

The channel handling belongs to the same rewrite. The loop runs over all entries of MeasGraphChanelNr, yet valuePacketsXY holds a single packet, and the null check looks at deviceLog[0] while the write goes to deviceLog[ch]. With a second channel and the first one plotted, the first kept sample of channel 1 throws. minsort is shared between channels too, so their counts would mix. A packet carries one stream, so I tie it to the first channel and keep one queue and one thinning state. Whether a device in this mode ever reports more than one channel still has to be checked; with one channel nothing changes here.

Some things must not move. The first successful packet is still only used to clear isFirstCall. Failures still raise Errors and call FireError with the same text. The samples still end at the moment the read returns and spread back to the end of the last pass, so that with 0.2 s the spacing is 0.001 s. MeasGraphChanelNr is still filled for all channels. If the first channel is not plotted, its queue is null and nothing is stored.

What users will notice is the number of points. Recordings with a saved rate below 50 get fewer points at the start and after an error, and the total no longer matches elapsed time multiplied by the rate when reads were lost. That is intended, since those extra points only made the curve denser somewhere else. Code that infers time from the number of points would be affected, though each point carries its own stamp, so that is probably not done.

A test should feed evenly spaced times and pin the chosen positions: every tenth sample for 0.001 s per point with 0.0001 s spacing, beginning with the very first. It should repeat this after a failed read with a gap of 0.25 s and expect 20 points from the next packet, not 200. A fractional case at a rate of 30 should average three points per five samples. A case with 0.003 s spacing should keep everything, and starting the times beyond 1024 s should give the same choice as starting near zero.

@@ -3,7 +3,8 @@
  * into the per-graph-channel log queues. The constructor fixes the device sample rate from the
  * configured mode. DoWork prepares the port for the SPOM modes, picks one of three loops by that
  * mode, and sends SpomStop when a SPOM loop ends. Each loop runs until NeedThreadAbort is set,
- * counts read failures in Errors, and reports them through FireError.
+ * counts read failures in Errors, and reports them through FireError. The SPOM loop thins its
+ * packets to the saved sample rate with SpomThinning, which starts afresh after a failed read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,38 +113,26 @@
 
     private void DoWork8625Spom()
     {
-      // Graph numbers are 1-based, and 0 means the channel is not plotted. Such channels get a
-      // null queue below and are skipped.
+      // Graph numbers are 1-based, and 0 means the channel is not plotted.
       MeasGraphChanelNr = new int[DevMeasDevicesWithMappings[0].Device.DeviceChanelsCount];
       for (int i = 0; i < MeasGraphChanelNr.Length; i++)
         MeasGraphChanelNr[i] = DevMeasDevicesWithMappings[0].Device.MeasGrafChanel_Nr[i];
 
-      ConcurrentQueue<SFAMeasData>[] deviceLog = new ConcurrentQueue<SFAMeasData>[MeasGraphChanelNr.Length];
-      for (int i = 0; i < MeasGraphChanelNr.Length; i++)
-        if(MeasGraphChanelNr[i]>0)
-          deviceLog[i] = DirectLogBuffers[MeasGraphChanelNr[i]-1];
+      // A SPOM packet carries a single value stream, which belongs to the first channel. The queue
+      // stays null when that channel is not plotted.
+      ConcurrentQueue<SFAMeasData> deviceLog = null;
+      if(MeasGraphChanelNr[0]>0)
+        deviceLog = DirectLogBuffers[MeasGraphChanelNr[0]-1];
 
       int packetLen = 200;
       int packetsPertsecond = 10000;
 
-      int SortPointPackages = 200;
-
       float[] packetY = new float[packetLen];
-      float[] packetYTz = new float[SortPointPackages];
-
-      float[][] valuePacketsXY = { packetY };
 
       long freq = Stopwatch.Frequency;
       Stopwatch stopwatch = Stopwatch.StartNew();
 
-      long beginLoop = 0;
       long endloop = 0;
-
-      float ssp = 0;
-
-      float[] TimeLast = new float[MeasGraphChanelNr.Length];
-      float[] lastOffssett = new float[MeasGraphChanelNr.Length];
-      bool packetrounding = true;
 
       var sampleRate = _device8625.Meas8625SampleRateSave;
       // For example, a saved rate of 50 gives 1/(50*200) = 0.0001 s between kept points, and
@@ -151,79 +140,49 @@
       float secondsPerData = 1f / (sampleRate * packetLen);
       float secondsPerPacket = packetsPertsecond / (sampleRate * packetLen);
       
-      // Forced keeping of points is only possible when secondsPerPacket is a whole number.
-      if(secondsPerPacket-(int)secondsPerPacket!=0)
-        packetrounding = false;
-      int minsort = 1;
+      // Forced keeping of points is only possible when secondsPerPacket is a whole number. With 0
+      // the thinning decides by time alone.
+      int samplesPerPoint = 0;
+      if(secondsPerPacket-(int)secondsPerPacket==0)
+        samplesPerPoint = (int)secondsPerPacket;
+      SpomThinning thinning = new SpomThinning(secondsPerData, samplesPerPoint);
       while (!NeedThreadAbort)
       {
         Thread.Sleep(0);
-        beginLoop = stopwatch.ElapsedTicks;
-        long diff = (beginLoop - endloop);
-        // This sets beginLoop to the previous endloop. tp below then spans from the end of the
-        // last pass to now, covering the packet's acquisition time.
-        beginLoop = beginLoop - diff;
 
         // The event is reset before each read, so the waits at the end of the pass are not
         // satisfied by an earlier Set.
         PauseEvent.Reset();
-        var tick1 = stopwatch.ElapsedTicks;
         _port8625.ResetStatus();
-        _port8625.GetSpomValues(ref valuePacketsXY[0]);
-        var tick2 = stopwatch.ElapsedTicks;
-
-        var nt = stopwatch.ElapsedTicks;
-        float tp = (float)(nt - beginLoop) / freq;
-        ssp = (float)nt / freq;
-        float inc = tp / SortPointPackages;
-
-        // The packet's 200 samples are spread evenly, ending at now. For example, with tp = 0.2 s,
-        // inc is 0.001, packetYTz[199] = ssp, and packetYTz[0] = ssp - 0.199.
-        for (int i = 0; i < SortPointPackages; i++)
-          packetYTz[SortPointPackages - i - 1] = ssp - inc * i;
+        _port8625.GetSpomValues(ref packetY);
+
+        // The packet covers the time from the end of the last pass to now. Its 200 samples are
+        // spread evenly, ending at now. For example, with 0.2 s the spacing is 0.001, the last
+        // sample lies at packetEnd and the first at packetEnd - 0.199. The times are kept in
+        // double, since float seconds become coarser than the sample spacing in long runs.
+        long now = stopwatch.ElapsedTicks;
+        double packetEnd = (double)now / freq;
+        double spacing = (double)(now - endloop) / freq / packetLen;
 
         if(_port8625.ErrorCode==EFAComEnumsError.Ok)
         {
-          // The first successful packet is not queued; it only clears isFirstCall. TimeLast
-          // therefore starts at zero for the next packet.
+          // The first successful packet is not queued; it only clears isFirstCall. The thinning
+          // does not see it either and starts with the next packet.
           if (!isFirstCall)
           {
-            for (int ch = 0; ch < MeasGraphChanelNr.Length; ch++)
+            for (int i = 0; i < packetY.Length; i++)
             {
-              for (int i = 0; i < valuePacketsXY[0].Length; i++)
-              {
-                bool setval = false;
-                // A point is forced when minsort reaches the whole-number secondsPerPacket. With
-                // secondsPerPacket = 1, minsort is 1 at the start and returns to 1 after each kept
-                // point (reset to 0, then incremented), so every sample is kept.
-                if ((packetrounding && minsort == (int)secondsPerPacket))
-                  setval = true;
-                // Otherwise a point is kept once the time since the last kept point, corrected by
-                // the accumulated offset, reaches secondsPerData.
-                if (packetYTz[i] - TimeLast[ch] + lastOffssett[ch] >= secondsPerData)
-                  setval = true;
-                {
-                  if (setval)
-                  {
-                    if (deviceLog[0] != null)
-                      deviceLog[ch].Enqueue(new SFAMeasData(packetYTz[i], valuePacketsXY[ch][i]));
-
-                    // The offset accumulates how far each kept point's spacing differs from
-                    // secondsPerData. This feeds the next comparison.
-                    lastOffssett[ch] = lastOffssett[ch] + packetYTz[i] - TimeLast[ch] - secondsPerData;
-                    TimeLast[ch] = packetYTz[i];
-
-                    minsort = 0;
-                  }
-                }
-                minsort++;
-              }
+              double time = packetEnd - spacing * (packetLen - 1 - i);
+              if (thinning.Keep(time) && deviceLog != null)
+                deviceLog.Enqueue(new SFAMeasData((float)time, packetY[i]));
             }
           }
           isFirstCall = false;
         }
         else
         {
+          // The samples of a failed read are lost. The next packet must not make up for them.
+          thinning.Restart();
           Errors++;
           FireError(Port.ErrorCode, "GetSpomValues", MeasGraphChanelNr[0]);
         }
@@ -241,6 +200,81 @@
           Thread.Sleep(0);
       }
     }
+
+    /// <summary>
+    /// Chooses the samples of the SPOM stream that become graph points, so that the points follow
+    /// the saved sample rate. All times are in seconds since the loop started.
+    /// </summary>
+    private sealed class SpomThinning
+    {
+      private readonly double _secondsPerPoint;
+
+      private readonly int _samplesPerPoint;
+
+      private bool _hasLast;
+
+      private double _timeLast;
+
+      private double _offset;
+
+      private int _samplesSinceLast;
+
+      /// <summary>
+      /// 
+      /// </summary>
+      /// <param name="secondsPerPoint">wanted time between two kept samples</param>
+      /// <param name="samplesPerPoint">sample count that forces a point, 0 to decide by time only</param>
+      public SpomThinning(double secondsPerPoint, int samplesPerPoint)
+      {
+        _secondsPerPoint = secondsPerPoint;
+        _samplesPerPoint = samplesPerPoint;
+      }
+
+      /// <summary>
+      /// Forgets the last kept sample. The next sample is kept and starts a new spacing.
+      /// </summary>
+      public void Restart()
+      {
+        _hasLast = false;
+      }
+
+      /// <summary>
+      /// Returns true if the sample at the given time is to be kept. Must be called once for every
+      /// sample, in time order.
+      /// </summary>
+      /// <param name="time"></param>
+      public bool Keep(double time)
+      {
+        if (!_hasLast)
+        {
+          _hasLast = true;
+          TakePoint(time, 0);
+          return true;
+        }
+
+        _samplesSinceLast++;
+        // The offset is negative as long as the sample comes too early for the next point.
+        double offset = time - _timeLast + _offset - _secondsPerPoint;
+        // The count keeps the spacing regular when the measured packet time jitters. With a count
+        // of 1 every sample is kept.
+        bool countReached = _samplesPerPoint > 0 && _samplesSinceLast >= _samplesPerPoint;
+        if (!countReached && offset < 0)
+          return false;
+
+        // The remainder is carried to the next point, so that fractional sample counts average out.
+        // It is limited to one point, so that slow packets are not followed by a dense burst.
+        TakePoint(time, Math.Max(-_secondsPerPoint, Math.Min(_secondsPerPoint, offset)));
+        return true;
+      }
+
+      private void TakePoint(double time, double offset)
+      {
+        _timeLast = time;
+        _offset = offset;
+        _samplesSinceLast = 0;
+      }
+    }
+
     private void DoWork8625SpomSH()
     {
       MeasGraphChanelNr = new int[DevMeasDevicesWithMappings[0].Device.DeviceChanelsCount];
